The blackjack play buttons can end up in the wrong arrangement. The count that picks the layout drifts from what is on screen: it depends on the order in which Double and Split are shown or hidden, goes wrong when an event repeats, and goes stale after a hit or on return to betting. A layout with a "?" slot can also place Double twice and leave Split where it was. The layout should always match the play buttons actually shown, with each shown Double or Split getting its own slot. Which buttons appear, and when, must not change.

The layout step compares each entry's buttonCount with currentActiveButtons and moves the anchors of the entry that matches. So that one integer has to say how many play buttons the player sees. If it is off by one, the wrong entry is applied, or none is, and a visible button stays at an old offset. The comment on the field promises one for each shown button and 0 while they are hidden, and the code does not keep that promise.

The cause is that the count is kept as a running tally beside the real state. ShowGameButtons(true) activates all four buttons but sets the count to 2, expecting later calls to add Double and Split. ShowDoubleButton and ShowSplitButton then add or subtract one, guessing from thresholds whether their own button was already in the tally. Nothing records which button each increment stood for.

One ordinary sequence shows the fault. After ShowGameButtons(true) the four buttons are active and the count is 2. ShowSplitButton(true) finds Double active, so its threshold is 3; 2 is not above 3 and the count becomes 3. ShowDoubleButton(false) then hides Double, sees 3 above 2 and subtracts one, giving 2. Hit, Stand and Split are on screen, but the two-button layout is chosen and Split is not placed.

In the opposite order the same final state gives the right number. ShowDoubleButton(false) leaves 2 alone, and ShowSplitButton(true) then sees Double inactive, uses a threshold of 2 and moves to 3. The result depends on which event comes first, although the buttons on screen are identical. That is the clearest sign that the arithmetic is at fault and not the layout data.

Repeats are a second edge case. Showing always adds one, even when the button is already active. Starting from 2 with Split hidden, two calls to ShowDoubleButton(true) give 3 and then 4 while only three buttons are visible. A tally can only be right if every event is a real change of state, and these handlers do nothing to ensure that.

Two more paths skip the count entirely. HideGameButtonsDuringPlay(true) hides Double and Split and leaves the number alone, so a count of 4 stays 4 with only Hit and Stand showing. ShowBetButtons(int) hides all four buttons and does not reset the count either, so during betting it keeps whatever the last hand left. HideGameButtons even documents that it leaves the count unchanged.

I could patch the thresholds by checking activeSelf before each SetActive and adjusting only on a real change. That fixes repeats, but ShowGameButtons(true) would still start at 2 with four active buttons, and every path that hides something would need matching arithmetic. Counting the buttons that are active is simpler and cannot drift. The layout code already relies on activeSelf for its "?" slot, so this uses the same notion of shown.

I also consider counting only at the moment the layout is applied. That would place the buttons correctly, but currentActiveButtons is protected, so a subclass may read it at other times, and its comment describes a value that holds throughout. I therefore refresh it at the end of each method that changes a play button. To keep those places few, HideGameButtons delegates to ShowGameButtons with the flag negated, and ShowBetButtons(int) calls ShowGameButtons(false) instead of repeating four SetActive calls.

With the count taken from the buttons, the first sequence reads 4 after ShowGameButtons(true), still 4 after ShowSplitButton(true), and 3 after ShowDoubleButton(false). The reverse order reads 3 after Double is hidden and 3 after Split is shown. The repeated Double case stays at 3. A hit that hides Double and Split brings the count to 2, and going back to betting brings it to 0.

Right after ShowGameButtons(true) the field now holds 4 where it held 2, and a caller of the layout step can notice that. It is the honest number, since all four buttons are active at that point. If the controller raises no Double or Split event before the layout runs, the four-button entry is now chosen instead of the two-button one. If no entry has that count, nothing moves, as the layout comment already says. HideGameButtonsDuringPlay(false) still shows both extra buttons, and they are now counted.

Making four reachable in more cases exposes a gap in the "?" slot. It prefers Double whenever Double is active, even if the same layout has a "ButtonDouble" slot or an earlier "?" already went to Double. Take a four-button layout naming ButtonHit, ButtonStand, ButtonDouble and "?". Double is placed at the third position and moved again to the fourth, and Split never moves although it is visible. A right count is of little use if the matching layout then drops a button.

So before placing anything I note whether the layout names Double or Split within its first buttonCount entries, and a "?" only takes a shown one that is neither named nor already placed by an earlier "?". In that example Double keeps the third position and Split takes the fourth. Two "?" slots go to Double and then Split. Scanning the names first matters because a "?" may come before "ButtonDouble" in the list. The usual three-button layout with one "?" is unchanged: it still goes to Double if shown, otherwise to Split.

I leave some things alone. Layouts still need at least buttonCount names and positions, and several entries with the same count are still all applied in turn. Visibility changes nowhere: each method passes the same flags to the same buttons as before. The host I know of sets ButtonRuntimePositions to an empty array, so no anchors move there either way, and the button references it assigns are used as they are today.

A test should send the Double and Split events in both orders and check that the count equals the number of active play buttons each time, then repeat one event and check that the count holds. It should also cover a hit that hides both extra buttons and the return to betting, expecting 2 and 0. For the layout, one four-button entry with "ButtonDouble" and "?", tried in both positions, should leave Double and Split at different offsets, and a single "?" with only Split shown should still move Split.

@@ -90,8 +90,9 @@
 	private tk2dCameraAnchor buttonClearAnchor;
 	
 	/// <summary>
-	/// Play buttons counted for layout: 2 for Hit and Stand, plus one each for Double and Split
-	/// when they are shown, and 0 while the play buttons are hidden.
+	/// Number of play buttons (Hit, Stand, Double and Split) shown right now, which selects the
+	/// layout in ButtonRuntimePositions. RefreshActiveButtonCount takes it from the buttons
+	/// themselves after each visibility change, so it is 0 while all of them are hidden.
 	/// </summary>
 	protected int currentActiveButtons;
 	protected UserInterface UserInterfaceContoller;
@@ -298,10 +299,7 @@
 	/// </summary>
 	private void ShowBetButtons(int playerBalance)
 	{
-		buttonHitGO.SetActive(false);
-		buttonStandGO.SetActive(false);
-		buttonDoubleGO.SetActive(false);
-		buttonSplitGO.SetActive(false);
+		ShowGameButtons(false);
 		buttonContinueGO.gameObject.SetActive(false);
 		buttonBet2xGO.gameObject.SetActive(false);
 		foreach(GameObject button in buttonBetsGO)
@@ -348,51 +346,49 @@
 	
 	private void ShowGameButtons(bool show)
 	{
-		if(show)
-		{
-			// Only Hit and Stand are counted, even though Double and Split are activated here too;
-			// ShowDoubleButton and ShowSplitButton add those to the count.
-			currentActiveButtons = 2;
-		}
-		else
-		{
-			currentActiveButtons = 0;
-		}
 		buttonHitGO.SetActive(show);
 		buttonStandGO.SetActive(show);
 		buttonDoubleGO.SetActive(show);
 		buttonSplitGO.SetActive(show);
+		RefreshActiveButtonCount();
 	}
 	
 	private void ShowDoubleButton(bool show)
 	{
 		buttonDoubleGO.SetActive(show);
-		// A count above 2 means an extra button is already counted, so hiding subtracts one. At 2
-		// or less, hiding leaves the count alone so it never drops below the base. Showing always
-		// adds one: 2 → show → 3 → hide → 2, and 0 → hide → 0.
-		if(currentActiveButtons > 2)
-		{
-			currentActiveButtons += show ? 1 : -1;
-		}
-		else
-		{
-			currentActiveButtons += show ? 1 : 0;
-		}
+		RefreshActiveButtonCount();
 	}
 	
 	private void ShowSplitButton(bool show)
 	{
-		// Example: with Double shown and a count of 3, showing Split gives 4 and hiding it returns
-		// 3; with Double hidden and a count of 2, hiding Split keeps 2.
 		buttonSplitGO.SetActive(show);
-		// Split is counted only above Hit, Stand and a shown Double (which is set just before).
-		if(currentActiveButtons > (buttonDoubleGO.activeSelf ? 3 : 2))
-		{
-			currentActiveButtons += show ? 1 : -1;
-		}
-		else
-		{
-			currentActiveButtons += show ? 1 : 0;
+		RefreshActiveButtonCount();
+	}
+	
+	/// <summary>
+	/// Sets currentActiveButtons to the number of play buttons that are shown. Counting the buttons
+	/// themselves keeps the result independent of the order in which Double and Split events
+	/// arrive, and of an event that repeats. Each method that shows or hides a play button must
+	/// end up here.
+	/// </summary>
+	private void RefreshActiveButtonCount()
+	{
+		currentActiveButtons = 0;
+		if(buttonHitGO.activeSelf)
+		{
+			++currentActiveButtons;
+		}
+		if(buttonStandGO.activeSelf)
+		{
+			++currentActiveButtons;
+		}
+		if(buttonDoubleGO.activeSelf)
+		{
+			++currentActiveButtons;
+		}
+		if(buttonSplitGO.activeSelf)
+		{
+			++currentActiveButtons;
 		}
 	}
 	
@@ -407,24 +403,23 @@
 	}
 	
 	/// <summary>
-	/// The flag is inverted: true hides the four play buttons. currentActiveButtons is left
-	/// unchanged.
+	/// The flag is inverted: true hides the four play buttons and takes currentActiveButtons to 0,
+	/// false shows them and takes it to 4.
 	/// </summary>
 	private void HideGameButtons(bool hide)
 	{
-		buttonHitGO.SetActive(!hide);
-		buttonStandGO.SetActive(!hide);
+		ShowGameButtons(!hide);
+	}
+	
+	/// <summary>
+	/// Only Double and Split are affected; Hit and Stand stay as they are, and
+	/// currentActiveButtons follows what is left on screen.
+	/// </summary>
+	private void HideGameButtonsDuringPlay(bool hide)
+	{
 		buttonDoubleGO.SetActive(!hide);
 		buttonSplitGO.SetActive(!hide);
-	}
-	
-	/// <summary>
-	/// Only Double and Split are affected; Hit and Stand stay visible.
-	/// </summary>
-	private void HideGameButtonsDuringPlay(bool hide)
-	{
-		buttonDoubleGO.SetActive(!hide);
-		buttonSplitGO.SetActive(!hide);
+		RefreshActiveButtonCount();
 	}
 	
 	/// <summary>
@@ -442,8 +437,8 @@
 	}
 	
 	/// <summary>
-	/// Awake calls this with currentActiveButtons at 0, so the Double and Split hide calls leave
-	/// the count at 0.
+	/// Awake calls this once every button exists. All four play buttons end up hidden, so
+	/// currentActiveButtons ends at 0.
 	/// </summary>
 	private void HideAllButtons()
 	{
@@ -485,6 +480,9 @@
 	/// Each layout whose buttonCount equals currentActiveButtons sets the anchor pixel offset for
 	/// its first buttonCount names. If no layout matches, nothing moves. A matching layout needs at
 	/// least buttonCount names and positions.
+	/// Double and Split keep the slots that name them, wherever those stand in the list. A "?" slot
+	/// only goes to a shown Double or Split that has no slot yet, so one layout never places the
+	/// same button twice through "?" while the other is left behind.
 	/// </summary>
 	private void UpdateButtonsAnchorPositions()
 	{
@@ -492,6 +490,21 @@
 		{
 			if(pos.buttonCount == currentActiveButtons)
 			{
+				// Look for named slots first, because a "?" may come before them in the list.
+				bool doubleHasSlot = false;
+				bool splitHasSlot = false;
+				for(int n=0; n < pos.buttonCount; ++n)
+				{
+					if(pos.buttonNames[n] == "ButtonDouble")
+					{
+						doubleHasSlot = true;
+					}
+					else if(pos.buttonNames[n] == "ButtonSplit")
+					{
+						splitHasSlot = true;
+					}
+				}
+				
 				for(int i=0; i < pos.buttonCount; ++i)
 				{
 					switch(pos.buttonNames[i])
@@ -508,16 +521,18 @@
 					case "ButtonSplit":
 						buttonSplitGO.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = pos.buttonPositions[i];
 						break;
-					// A "?" slot goes to whichever of Double or Split is shown, preferring Double;
-					// if neither is shown, the slot is ignored.
+					// A "?" slot goes to whichever of Double or Split is shown and still has no
+					// slot, preferring Double; if there is none, the slot is ignored.
 					case "?":
-						if(buttonDoubleGO.activeSelf)
+						if(buttonDoubleGO.activeSelf && !doubleHasSlot)
 						{
 							buttonDoubleGO.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = pos.buttonPositions[i];
+							doubleHasSlot = true;
 						}
-						else if(buttonSplitGO.activeSelf)
+						else if(buttonSplitGO.activeSelf && !splitHasSlot)
 						{
 							buttonSplitGO.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = pos.buttonPositions[i];
+							splitHasSlot = true;
 						}
 						break;
 					}
